ImageConversion can turn a drawing image into a BitmapSource, but it has nothing for an icon. Code that wants to show an application icon in WPF has to turn the icon into a Bitmap first. When that is written inline, nobody holds the temporary Bitmap to dispose it, and its GDI+ memory waits for the finalizer. Please let an Icon be converted directly, at its own size, with the icon still owned and usable by the caller afterwards. A failed conversion should give null, as it does for bitmaps. Existing bitmap conversions must behave exactly as they do now.

The class summary speaks only of System.Drawing.Image, and the bitmap conversion works through GetHbitmap: it creates a GDI bitmap, has WPF build a BitmapSource from that handle, and deletes the handle in a finally block. An Icon is not an Image, so there is no way in for it. The callers I know of get round this by writing ToBitmapSource(someIcon.ToBitmap()), with the temporary Bitmap created right in the argument. No variable holds it, so nothing can dispose it, and its memory stays allocated until the finalizer gets to it.

I could have the bitmap conversion dispose its argument, but that would break any caller that goes on using its Bitmap, and disposing something the caller passed in is the wrong contract for an extension method. I could also accept an Icon, call ToBitmap inside and dispose the copy. That stops the leak but still makes a GDI+ bitmap and then a GDI bitmap only to reach a BitmapSource. WPF already has CreateBitmapSourceFromHIcon in the same Imaging class that the bitmap path uses, and an Icon exposes its handle, so the direct route is shorter and needs no intermediate copy at all.

Ownership is where the two paths differ. GetHbitmap hands out a new handle that we must delete, whereas Icon.Handle returns a handle that belongs to the Icon. Deleting or destroying it would ruin an icon that the application probably keeps for its whole lifetime, so the new method leaves it alone and says why in a comment. The reverse risk is that the icon is a temporary and gets finalized while WPF is still reading the handle, since nothing uses the Icon object once Handle has been read. A GC.KeepAlive after the conversion closes that gap cheaply.

The failure rule needs care. At present a Win32Exception sets bitSrc to null, which is then returned, and any other exception passes through. The icon path should follow the same rule, and I would rather not have two catch blocks that can drift apart. So I move the rule into a small private helper, CreateOrNull, which takes the conversion as a Func and returns null only for Win32Exception. The bitmap method then returns straight from its try block and needs no bitSrc variable, while its finally block still deletes the GDI handle on every way out.

Take a 32 by 32 icon. Today the caller makes a 32 by 32 Bitmap, GetHbitmap makes a second copy, and the BitmapSource is built from that; the handle is deleted but the Bitmap lingers. With the new overload the BitmapSource is built from source.Handle, is 32 by 32 pixels, and leaves nothing behind to dispose. For a Bitmap whose conversion raises Win32Exception, the present code sets bitSrc to null, deletes the handle and returns null. Under the new code CreateOrNull returns null, the finally block deletes the handle, and the caller gets null just the same.

The overload is additive. An argument typed as Bitmap cannot convert to Icon, so calls that pass the result of ToBitmap keep binding to the bitmap method. The one thing that would stop compiling is a bare null literal as the argument, which nobody has a reason to write. An icon that holds several sizes is converted at the size the Icon object was loaded with; a caller who wants another size can construct an Icon for it first, so I add no size parameters. Moving the existing callers to the new overload can follow separately.

A test should convert a known icon and check that PixelWidth and PixelHeight match the icon's Width and Height, then convert the same icon again to prove that its handle survived. A second test should convert a small Bitmap many times and check that the process's GDI object count does not climb, which pins the cleanup in the bitmap path after the restructuring.

@@ -7,7 +7,7 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Extending System.Drawing.Image class with ToBitmapSource() function
+    /// Extending System.Drawing.Image and System.Drawing.Icon classes with ToBitmapSource() function
     /// </summary>
     public static class ImageConversion
     {
@@ -34,24 +34,17 @@
         /// <returns>The converted ImageSource in BitmapSource</returns>
         public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap source)
         {
-            BitmapSource bitSrc = null;
-
             // GetHbitmap creates a GDI bitmap that the garbage collector never frees. The finally
             // block deletes it whether or not the conversion succeeds.
             var hBitmap = source.GetHbitmap();
 
             try
             {
-                bitSrc = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                return CreateOrNull(() => System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                     hBitmap,
                     IntPtr.Zero,
                     Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                // A Win32Exception yields null, so callers must handle a null result.
-                bitSrc = null;
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()));
             }
             finally
             {
@@ -59,8 +52,37 @@
                 //See http://blogs.msdn.com/b/jgoldb/archive/2010/04/28/avoiding-memory-leaks-with-createbitmapsourcefromhbitmap.aspx
                 ZALDETIA.CommonLibrary.UIHelper.DeleteObject(hBitmap);
             }
+        }
 
-            return bitSrc;
+        /// <summary>
+        /// Convert a System.Drawing.Icon object to a BitmapSource object at the icon's own size
+        /// </summary>
+        /// <param name="source">The source icon object, which stays owned by the caller</param>
+        /// <returns>The converted ImageSource in BitmapSource, or null if the conversion fails</returns>
+        public static BitmapSource ToBitmapSource(this System.Drawing.Icon source)
+        {
+            // The handle belongs to the icon, so unlike a GetHbitmap handle it is not deleted here.
+            BitmapSource result = CreateOrNull(() => System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                source.Handle,
+                Int32Rect.Empty,
+                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()));
+
+            // Keeps a temporary icon from being finalized while its handle is still being read.
+            GC.KeepAlive(source);
+            return result;
+        }
+
+        // A Win32Exception yields null, so callers must handle a null result.
+        private static BitmapSource CreateOrNull(Func<BitmapSource> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
         }
     }
 }
